A register can read how much of an item all open sales reserve, but not how much of that is held elsewhere, since its own lines are always counted in. Offer the quantity reserved by the other registers alone, so staff can tell outside demand from their own sale. The existing total must stay as it is.

Each reservation row carries an `EntryKey` made of this register's `AppID`, a colon and the line's `Key`, so the table already records which register holds what. The only reading on offer, though, adds up every row of an item whatever the register. A caller gets one number in which its own sale is mixed with everybody else's, and nothing separates the two.

I add a second sum beside the present one, with a condition that leaves out the keys starting with this register's prefix. Subtracting the current sale's line quantities from the full total would be the alternative, but that trusts the lines in memory to match the rows in the table, and they drift apart whenever a line has no row. Filtering on the key asks the table itself. I also prefer a separate method to an extra argument on `ItemReserver_GetSumOfAllRegister`: the stock and kit calculations call that with just an item and must keep getting the full total.

Take `AppID` 7 and an item with two rows, "7:12" holding 2 and "17:12" holding 1.5. Today the only answer is 3.5, and it stays the answer of the existing sum. The new one matches against "7:%" and returns 1.5. The colon and the fixed start of the pattern matter here: "17:12" does not begin with "7:", so register 17 is not mistaken for this one.

If only this register holds the item, no row is left and `SUM` yields NULL, which arrives as `DBNull` and has to become 0. A null item also gives 0, and so does a store without the table, the latter through the same `CanDo` check that the header describes for the present sum. That header speaks of a single sum, so it needs to cover both. A test should pin down the 7 and 17 case, the item held only by this register, and the missing table. Whether the factory's interface should offer this as well still has to be checked; callers that use `Instance` do not need it.

@@ -2,8 +2,9 @@
  * Tracks, per sale line, the quantity of an item that an open sale holds, in the shared
  * ItemReserve table so that a total across registers can be read. Each row's EntryKey is this
  * register's AppID, a colon and the line's Key; insert, update and delete address one line by that
- * key, the truncate removes every key with this register's prefix, and the sum reads all rows of
- * an item whatever the register. Only the sum checks CanDo first.
+ * key, the truncate removes every key with this register's prefix, one sum reads all rows of an
+ * item whatever the register, and the other leaves out the rows with this register's prefix. Only
+ * the sums check CanDo first.
  */
 using System;
 using System.Data.SqlClient;
@@ -139,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// The quantity of the item that the sales of the other registers reserve, without the
+        /// lines of this register.
+        /// </summary>
+        public double ItemReserver_GetSumOfOtherRegisters(IItem transactionItem)
+        {
+            if (transactionItem == null || !CanDo)
+            {
+                return 0;
+            }
+
+            using (var command = new SqlCommand("SELECT SUM(QuantityReserved) FROM ItemReserve WHERE ItemID = @ItemID AND EntryKey NOT LIKE @Register"))
+            {
+                command.Parameters.AddWithValue("@ItemID", transactionItem.ID);
+                // With AppID 7 the pattern "7:%" leaves out "7:12" but still counts "17:12".
+                command.Parameters.AddWithValue("@Register", RHSettingsBase.AppID + ":%");
+                // NULL, when no other register holds the item, becomes 0.
+                return Convert.ToDouble(OnExecuteScalar(command) is object sum && !(sum is DBNull) ? sum : 0);
+            }
+        }
+
         private static string GetEntryKey(ITransactionItem transactionItem)
         {
             // With an AppID of 7 and a line Key of 12 the key is "7:12".
